Setting the PowerPoint options creates two short-lived heap objects every time, one for the slide layout and one for the frames flag, even when neither value has changed since the last document. A provider that is reused for a long run of presentations keeps producing the same garbage. Repeated prints with unchanged settings should not allocate anything for these two values. Both options must still be sent on every call, in the same order and with the same values, and a layout or frames setting changed between prints must take effect on the next one.

The PowerPoint part of SetInternalOptions hands each setting to the native option call through a variable of type Object. Assigning this.layout to that variable boxes an enum, and assigning this.frames to it boxes a bool. Each assignment puts a new object on the heap that is useless as soon as the call returns. The method takes a print provider handle, so it probably runs once for every document printed, which makes it the path a batch job goes through again and again.

The saving is modest and I don't want to oversell it. Two small objects per document cost little next to a native call, let alone a print. But they are pure waste: a provider normally keeps one layout and one frames setting for a whole run, so the boxes carry the same content each time. Removing them is cheap and leaves what is sent to the native side alone.

The obvious larger saving would be to skip the native calls when the values haven't changed. I reject that, because the options are set on the handle passed in, and nothing here says that the handle is the same from one print to the next or that it remembers earlier options. Skipping could silently leave a fresh handle with its own defaults. Both calls therefore stay unconditional, and only the managed argument is reused.

For the frames flag there are just two possible values, so two static read-only boxes cover every provider. The conditional picks one of them. With Frames false, the present line allocates a new boxed false on each call; the new line passes the one shared boxed false. With Frames true it passes the shared boxed true. The native call receives an object holding the same bool in either case.

The layout is an enum whose members I would rather not enumerate here, since a table of boxes would have to follow every later addition to it. One remembered box per provider is enough. Before each use I compare the value inside it with the layout field and box again only if they differ. Suppose Layout is the enum value 1 for three documents and then 2 for a fourth. Today that makes four layout boxes. With the new code the first document creates a box holding 1, the second and third reuse it, and the fourth creates a box holding 2, so there are two.

I considered refreshing the box in the Layout setter, which would avoid the comparison. However, the layout field is internal, so other code in the assembly can assign it without going through the property, and the box would then go stale and the wrong layout would be printed. Comparing at the point of use keeps the field as the only source of truth. The comparison unboxes and allocates nothing. The null check covers the first print, including a provider whose layout was never set, where the enum's zero value gets boxed just as it does now.

Sharing boxes is safe only if nobody writes into them. The value goes to PDFCreatorSetOption as a plain argument, not by reference, so the callee has no way to replace my reference, and a boxed enum or bool is not something managed code normally alters in place. The helper works on a local copy of the remembered reference, so if two threads used one provider the worst outcome would be an extra box, not a null or half-built one. The price is one extra reference per provider and a small object that lives as long as it does.

Callers notice no difference in values, order or failures. A test should pin down the part that could go wrong: call the option setup with one layout, change the layout both through the property and directly through the field, and check that the next call carries the new value each time. The same check applies to Frames going from false to true and back. A second check can ask for the boxed layout twice without a change and expect the same reference.

@@ -23,6 +23,22 @@
         /// Slide layout for PowerPoint.
         /// </summary>
 		internal PowerPointLayout layout;
+
+		/// <summary>
+		/// Last layout value that was boxed for the native option call. The layout field stays the
+		/// source of the setting; this object is only reused while it holds the same value.
+		/// </summary>
+		private object boxedLayout;
+
+		/// <summary>
+		/// Boxed true, shared by every print that sets a boolean option.
+		/// </summary>
+		private static readonly object boxedTrue = true;
+
+		/// <summary>
+		/// Boxed false, shared by every print that sets a boolean option.
+		/// </summary>
+		private static readonly object boxedFalse = false;
 
         /// <summary>
         /// Frames slides.
@@ -74,6 +90,22 @@
 		}
 
 		/// <summary>
+		/// Gets the current layout as an object, boxing it only when it differs from the last one used.
+		/// </summary>
+		/// <returns>Boxed value of the layout field.</returns>
+		private object GetBoxedLayout()
+		{
+			// The layout field can be assigned without the property, so compare here and not in the setter.
+			object boxed = this.boxedLayout;
+			if(boxed == null || (PowerPointLayout)boxed != this.layout)
+			{
+				boxed = this.layout;
+				this.boxedLayout = boxed;
+			}
+			return boxed;
+		}
+
+		/// <summary>
 		/// Sets the options within IxbeRo to operate as the developer intends.
 		/// </summary>
 		/// <param name="pPrintProvider">Print Provider to set the internal options in.</param>
@@ -84,7 +116,7 @@
 			base.SetInternalOptions (pPrintProvider);
 
 			// PowerPoint
-            Object var = this.layout;
+            Object var = this.GetBoxedLayout();
 			string option = "PDFC_OPTIONS_PPT_LAYOUT";
 			// The layout enum is passed boxed as an object. On failure, the message names the
 			// provider handle, the option and the output type to help diagnose the error.
@@ -93,7 +125,7 @@
 				throw new InvalidOperationException(Properties.Resources.FrameworkError + " PDFCreatorSetOption (" + pPrintProvider.ToString()+" , " + option + " , " + this.OutputType.ToString()+") == "+error.ToString());
 
 			// PowerPoint
-			var = this.frames;
+			var = this.frames ? boxedTrue : boxedFalse;
 			option = "PDFC_OPTIONS_PPT_FRAMESLIDES";
 			// The frames flag is passed boxed as a bool through the same option call.
 			error = SafeNativeMethods.PDFCreatorSetOption(pPrintProvider, option, var);
